Building a flatness file from one line of a values measurement always assumes that the samples were taken row by row, each row starting from the same side. An operator who goes back and forth across the surface, or works along columns, gets a file in which heights sit in the wrong grid cells, and nothing warns about it. Let the caller state which of these orders was used: rows or columns, each either always in the same direction or back and forth. Existing calls must keep giving the result they give today.

SaveFromValue takes a run of consecutive samples and spreads them over a grid. The counter i starts at Offset and goes up by one at the end of each inner pass, while the inner loop runs over the x index k and the outer one over the y index j. So the sample number is tied to the loops: the first XPoint samples fill row 0 from x index 0 upwards, the next XPoint fill row 1 from x index 0 upwards, and so on. The summary says the same.

That fits only one way of working. On a large surface it is natural to measure row 0 from left to right, step to row 1 where the detector already is, and come back from right to left. It is just as natural to follow columns if the surface is easier to reach that way. The samples are then still consecutive, but the second row or the second position means something else than the loop assumes.

The result is wrong without any sign of it. Every cell still receives exactly one sample, so the grid is complete and the file looks healthy. Only the heights are in the wrong places, and a twisted or mirrored surface is hard to tell from a real one.

Take XPoint 3, YPoint 2 and Offset 10, with samples 10 to 15 holding 0.01, 0.02, 0.03, 0.04, 0.05 and 0.06. Today cell (0, 1) gets sample 13, which is 0.04, and cell (2, 1) gets sample 15, which is 0.06. If the second row was measured on the way back, sample 13 was really taken at (2, 1) and sample 15 at (0, 1), so the two ends of that row are exchanged. The middle cell (1, 1) gets sample 14 either way, which makes the error easy to miss on a small grid.

The caller is the only one who knows how the operator moved. I see no way to derive it from the values, so it has to be an argument. Four orders cover the natural cases: rows or columns, each in one direction or back and forth. I make that a public enum, GridFillOrder, nested in the class. The existing Direction argument is a plain int where 0 means vertical and anything else means horizontal, and a second int of that kind next to it would be easy to mix up.

Swapping the counts at the call is not a way around this for columns. Passing XPoint 2 and YPoint 3 for a part that is 3 by 2 produces a transposed grid, so the saved part has the wrong shape unless something turns it back. For back and forth movement there is no such trick at all, since only every second row is reversed.

I see two ways to do the mapping. One is to walk the samples in measured order and work out the cell for each. The other is to keep walking the cells and work out which sample belongs to each. I choose the second. The two loops and the assignments of k and j stay as they are, the points still enter tpList in the same grid order whatever the order of measuring, and only the calculation of i changes. Walking the samples would change which count bounds which loop for the column orders and would make the list order depend on the argument.

So i becomes Offset plus the number of samples taken before the cell, and a small private method, GetSampleStep, gives that number. For rows it is yIndex * xCount + xIndex, and for columns xIndex * yCount + yIndex. In the back and forth variants the index along the line is mirrored first when the line number is odd. The separate start value and the increment at the end of the inner loop then have no purpose and go away.

With the same example, back and forth rows give cell (2, 1) the step 1 * 3 + 0 = 3, hence sample 13 and 0.04, and cell (0, 1) the step 1 * 3 + 2 = 5, hence sample 15 and 0.06. Column by column, cell (1, 0) gets the step 1 * 2 + 0 = 2, hence sample 12 and 0.03, where the present loop gives it sample 11 and 0.02. With back and forth columns the same cell is the last one reached in its column, so it gets step 3 and sample 13.

The row by row order gives 0, 1, 2 and so on in exactly the sequence the loops visit the cells, which is what the counter does today. Existing callers use nine arguments, so I keep that signature and let it pass RowByRow to a new overload with the order as the last argument. An optional parameter would also compile for them, but an overload leaves the existing method in place for anything already built against it, and its summary stays true word for word.

Running past the end of the samples has to fail as it does now. The tests expect an ArgumentOutOfRangeException when a 2 by 2 grid starts at offset 1. Each of the four orders visits every step from 0 to XPoint * YPoint - 1 exactly once, so the highest sample read is the same for all of them. In row by row order even the moment of failure is the same. The other orders may meet the missing sample in an earlier cell, but they still meet it inside the loop.

A single row or a single column deserves a thought. With YPoint 1 the only row has index 0 and is never mirrored, so both row orders agree. Columns of one point also reduce to the x index, since mirroring an index of 0 in a count of 1 gives 0 again. All four orders therefore coincide on a single line. An enum value outside the four is a programming error, and I let GetSampleStep throw ArgumentOutOfRangeException for it instead of quietly falling back to rows.

The height is read through i, and so is the record held in vM, so they move to the right cell together. The reference flag is probably read the same way, and I have to check that before relying on it, because a flag left behind on the old cell would level the surface on the wrong point. The layout of the written file does not change: the order only decides which sample lands at which index. The first sample always belongs to cell (0, 0), and I state that in the comments, because starting from another corner is a different question that this does not answer.

A test should save six distinct values as a 3 by 2 grid in each of the four orders, load the file and compare every cell. A 2 by 2 grid is too small to catch a mix-up of xCount and yCount, so the counts must differ. One case should use a nonzero offset, and one should mark a sample on the returning row as reference and check where the mark ends up. The nine-argument call should give the same cells as RowByRow, and an undefined order should throw.

@@ -5,7 +5,9 @@
  * gathers points into tpList and the grid size and spacing are kept in instance fields.
  * CreateFlatnessData then checks that every grid cell has a point and builds the Flatness with its
  * points, detector readings and reference points. SaveFromValue also uses it, turning samples from
- * a values measurement into a flatness before Save writes it.
+ * a values measurement into a flatness before Save writes it. Those samples may have been measured
+ * along rows or along columns, always in the same direction or back and forth; GridFillOrder tells
+ * SaveFromValue which, so that each sample ends up in the grid cell where it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 
     public class FlatnessXml : XmlUtils
     {
+        /// <summary>
+        /// The order in which the samples given to SaveFromValue were measured over the grid. The
+        /// first sample always belongs to cell (0, 0). The examples show a grid of 3 by 2 points,
+        /// with the number of the sample that belongs to each cell.
+        /// </summary>
+        public enum GridFillOrder
+        {
+            /// <summary>
+            /// Every row is measured from x index 0 upwards.
+            /// y index 0: 0 1 2
+            /// y index 1: 3 4 5
+            /// </summary>
+            RowByRow,
+
+            /// <summary>
+            /// Rows are measured back and forth, so every second row runs down to x index 0.
+            /// y index 0: 0 1 2
+            /// y index 1: 5 4 3
+            /// </summary>
+            RowsAlternating,
+
+            /// <summary>
+            /// Every column is measured from y index 0 upwards.
+            /// y index 0: 0 2 4
+            /// y index 1: 1 3 5
+            /// </summary>
+            ColumnByColumn,
+
+            /// <summary>
+            /// Columns are measured back and forth, so every second column runs down to y index 0.
+            /// y index 0: 0 3 4
+            /// y index 1: 1 2 5
+            /// </summary>
+            ColumnsAlternating
+        }
      
         /// <summary>
         /// Holds one point, read from the old format or built by SaveFromValue, until
@@ -546,6 +583,41 @@
 
 		#region SAVING
 		/// <summary>
+		/// Returns how many samples were measured before the one that belongs to the zero-based
+		/// cell (xIndex, yIndex) of a grid with xCount by yCount points. Over the whole grid each
+		/// order gives every number from 0 to xCount * yCount - 1 exactly once.
+		/// </summary>
+		private static int GetSampleStep(int xIndex, int yIndex, int xCount, int yCount, GridFillOrder order)
+		{
+			switch (order)
+			{
+				case GridFillOrder.RowByRow:
+					return yIndex * xCount + xIndex;
+
+				case GridFillOrder.RowsAlternating:
+					// Rows with an odd index were measured on the way back, so the cell at the
+					// far end came first.
+					if (yIndex % 2 == 1)
+						xIndex = xCount - 1 - xIndex;
+
+					return yIndex * xCount + xIndex;
+
+				case GridFillOrder.ColumnByColumn:
+					return xIndex * yCount + yIndex;
+
+				case GridFillOrder.ColumnsAlternating:
+					// The same for columns with an odd index.
+					if (xIndex % 2 == 1)
+						yIndex = yCount - 1 - yIndex;
+
+					return xIndex * yCount + yIndex;
+
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// Turns one line of a values measurement into a flatness file. It takes XPoint * YPoint
 		/// consecutive samples starting at Offset and fills each row of XPoint points before moving
 		/// to the next. Example: XPoint 3, YPoint 2 and Offset 10 use samples 10 to 15, and sample
@@ -554,6 +626,24 @@
 		/// </summary>
 		public void SaveFromValue(ValuesAligment myOrgData, int Line, int Direction, int Offset, double XDistance, double YDistance, int XPoint, int YPoint, string fileName)
 		{
+			SaveFromValue(myOrgData, Line, Direction, Offset, XDistance, YDistance, XPoint, YPoint, fileName, GridFillOrder.RowByRow);
+		}
+
+		/// <summary>
+		/// Turns one line of a values measurement into a flatness file, for samples that were
+		/// measured in the given order. It uses the same XPoint * YPoint consecutive samples
+		/// starting at Offset as the overload without an order; only the cell that each sample
+		/// goes to differs. Example: XPoint 3, YPoint 2, Offset 10 and RowsAlternating put samples
+		/// 10 to 12 in the first row, sample 13 in grid cell (2, 1) and sample 15 in grid cell
+		/// (0, 1).
+		/// </summary>
+		/// <param name="order">
+		/// How the operator moved over the grid. XPoint and YPoint keep their meaning in every
+		/// order: they are the number of points along x and along y. A value that is not defined
+		/// in GridFillOrder throws an ArgumentOutOfRangeException.
+		/// </param>
+		public void SaveFromValue(ValuesAligment myOrgData, int Line, int Direction, int Offset, double XDistance, double YDistance, int XPoint, int YPoint, string fileName, GridFillOrder order)
+		{
 			int i = 0;
 			FlatnessXml.TempPoint t = null;
 			ValuesMeasurementRecord vM = null;
@@ -567,7 +657,6 @@
 			// Drops points from any earlier load, since CreateFlatnessData reads every entry of
 			// tpList.
 			tpList.Clear();
-			i = Offset;
 
 			for (int j = 0; j < YPoint; j++)
 			{
@@ -576,6 +665,9 @@
 					// x and y stay unset, so CreateFlatnessData places each point by grid spacing
 					// from XDistance and YDistance.
 					t = new FlatnessXml.TempPoint();
+					// The loops walk the grid cells; the order tells how many samples after Offset
+					// this cell was measured.
+					i = Offset + GetSampleStep(k, j, XPoint, YPoint, order);
 					vM = myOrgData.samples[Line].OriginalSamples[i];
 
 					t.xIndex = k;
@@ -595,7 +687,6 @@
 						t.z = myOrgData.samples[Line].MeasurementPoints[i].HorizontalValue;
 
 					tpList.Add(t);
-					i++;
 				}
 			}
 			f = CreateFlatnessData(myOrgData);
